gl_bUniDerivedFormat hands out a format's auto-ranger name even when ParamUnitConverter has no public field of that name. The caller then holds a converter name that matches nothing there, although the format may carry a perfectly good plain converter name. gg_bDerivedFormat already falls back in that situation, so the two lookups treat the same format entry differently. An auto-ranger that ParamUnitConverter does not have should give way to the plain converter name in both lookups. Results for known auto-rangers, and for formats naming no converter at all, should stay as they are.

Both lookup methods end by copying a print format, unit key, converter name and range out of a format entry, and they disagree only about the converter name. gg_bDerivedFormat asks by reflection whether ParamUnitConverter has a public field with the auto-ranger's name and otherwise uses ConverterName. gl_bUniDerivedFormat assigns ConverterName if it is set, and then overwrites it with AutoRangerName whenever that is not null. Nothing there asks whether the auto-ranger exists.

The cause is therefore the order of two unconditional assignments guarded only by null checks. A format entry can name an auto-ranger that ParamUnitConverter lacks, and the check in gg_bDerivedFormat only makes sense if that is expected to happen. In the other method the valid plain name is written first and then lost, while the method still returns true, so the caller gets no hint that the converter name is unusable.

Take an entry whose AutoRangerName is "RangeX", for which there is no public field, and whose ConverterName is "ConvY". Today gl_bUniDerivedFormat sets convFunc to "ConvY", replaces it with "RangeX" and returns true, while gg_bDerivedFormat gives "ConvY" for the same entry. With the change both give "ConvY". If "RangeX" is a public field of ParamUnitConverter, both methods give "RangeX" before and after.

I could copy the reflection condition into gl_bUniDerivedFormat, but two separately written versions of one rule are how the methods came to differ. I prefer a small private static helper that takes the two names as strings and returns the one to use. Passing strings also means the helper need not know the type of a format entry. It uses the same GetField call with the same default lookup, so gg_bDerivedFormat keeps exactly the results it has now.

One difference between the methods has to survive. When the entry has neither name, gg_bDerivedFormat assigns null to convFunc, whereas gl_bUniDerivedFormat leaves whatever the caller passed in. MeasValueParameterFormatter passes its _ConverterFunction field by ref to both methods, so turning that case into null could change what it works with afterwards. I keep the null test around the assignment in gl_bUniDerivedFormat and let gg_bDerivedFormat assign the helper's result directly, null included.

That leaves a corner that does change: an unknown auto-ranger with no plain converter name. Suppose AutoRangerName is "RangeX" without a matching field, ConverterName is null, and the caller passes "Old". Today convFunc becomes "RangeX"; with the change it stays "Old". This treats an unusable auto-ranger like an absent one, which is consistent with how the method already handles an entry with no names. Clearing the value instead would introduce a second rule for what amounts to the same situation, so I leave it alone.

The signatures, the return values and the other three ref arguments are untouched, so existing calls compile and behave as before apart from the unknown auto-ranger case. The comment in gl_bUniDerivedFormat that describes the unchecked override becomes false and has to be rewritten, and the header comment should state the shared rule. One thing still to be checked is whether any auto-ranger used with gl_bUniDerivedFormat is resolved somewhere other than the public fields of ParamUnitConverter. The existing check in the sibling method suggests it probably is not.

A test should pin down gl_bUniDerivedFormat with four kinds of entry: a known auto-ranger alongside a converter name, an unknown auto-ranger alongside a converter name, an unknown auto-ranger alone, and neither name. The expected values are the auto-ranger, the converter name, and the caller's own value for the last two. The same entries through gg_bDerivedFormat should give the auto-ranger, the converter name, and null twice, which confirms that sharing the rule has not shifted that method. Each case should also assert that the method returns true, since a format has been found in all of them.

@@ -5,6 +5,8 @@
  * MeasValueEnumerationProvider. gl_bUniDerivedFormat picks a fixed key from the parameter's set
  * value and, in one case, from the type of the measurement channel it points at. Both return false
  * and leave every ref argument as passed when the parameter or its format is not found.
+ * Both hand out an auto-ranger name only when ParamUnitConverter declares a public field of that
+ * name; otherwise the format's plain converter name is used.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Picks the converter name for a format. An auto-ranger takes precedence over the plain
+        /// converter, but only when ParamUnitConverter declares a public field of that name.
+        /// </summary>
+        /// <param name="autoRangerName">Auto-ranger name of the format, may be null</param>
+        /// <param name="converterName">Plain converter name of the format, may be null</param>
+        /// <returns>The name to use, or null when the format has no usable one</returns>
+        private static string ResolveConverterName(string autoRangerName, string converterName)
+        {
+            if (autoRangerName != null && typeof(ParamUnitConverter).GetField(autoRangerName) != null)
+            {
+                return autoRangerName;
+            }
+            return converterName;
+        }
+
+        /// <summary>
         /// Return unit format, uses the meas value id inside the parameter set A value to key into the format table
         /// </summary>
         /// <returns></returns>
@@ -59,12 +77,9 @@
             {
                 printFormatString = deviceFormats[formatId].FormatString;
                 unitCode = deviceFormats[formatId].UnitKey;
-                // The auto-ranger name is used only when ParamUnitConverter declares a public
-                // field of that name, found by reflection; otherwise the converter name is
-                // returned, which may itself be null.
-                convFunc = deviceFormats[formatId].AutoRangerName != null &&
-                           typeof(ParamUnitConverter).GetField(deviceFormats[formatId].AutoRangerName) != null ?
-                    deviceFormats[formatId].AutoRangerName : deviceFormats[formatId].ConverterName;
+                // The resolved name may be null and is handed to the caller as such.
+                convFunc = ResolveConverterName(deviceFormats[formatId].AutoRangerName,
+                    deviceFormats[formatId].ConverterName);
                 range = deviceFormats[formatId].Range;
                 return true;
             }
@@ -166,13 +181,12 @@
             {
                 printFormatString = deviceFormats[formatDefinition].FormatString;
                 unitCode = deviceFormats[formatDefinition].UnitKey;
-                // Unlike gg_bDerivedFormat, a non-null AutoRangerName here always overrides
-                // ConverterName without checking ParamUnitConverter, and when both are null
-                // convFunc keeps the caller's value.
-                if (deviceFormats[formatDefinition].ConverterName != null)
-                    convFunc = deviceFormats[formatDefinition].ConverterName;
-                if (deviceFormats[formatDefinition].AutoRangerName != null)
-                    convFunc = deviceFormats[formatDefinition].AutoRangerName;
+                // Unlike gg_bDerivedFormat, convFunc keeps the caller's value when the format
+                // has no usable converter name.
+                var converterName = ResolveConverterName(deviceFormats[formatDefinition].AutoRangerName,
+                    deviceFormats[formatDefinition].ConverterName);
+                if (converterName != null)
+                    convFunc = converterName;
                 range = deviceFormats[formatDefinition].Range;
                 return true;
             }
